Callers of the friend request popup can choose a variant, but they cannot change its wording or its banner. Today, a slightly different sentence or a banner without its time display means adding a whole new variant, as already happened with Request2.

Let a caller optionally supply its own title, main text and body text for any variant, and ask for the time display to be hidden. Anything left unset must look exactly as it does now, Request2 must still always hide the time, and an empty text should blank that label. Preparing the parameters afresh must forget earlier choices.

The parameter object gives a caller very little say over what the popup looks like. It carries a popup type, the friend data and two callbacks, and MakeParam takes only the type and the data before setting both callbacks to null. Everything the player reads is settled inside Setup by the switch on the type, so a caller that wants another sentence has nothing to set.

Request2 shows what that costs. The comment in its case says it differs from Request in its body message and in hiding the banner's time child. Those are two small display choices, yet they needed a new enum member and a case of their own. The hiding code also sits inside that case, so no other type can use it. The next screen that wants different wording would have to repeat the exercise.

I want those two choices to be data on the parameter object. RequestFriendPopupParam gains CustomTitle, CustomText and CustomBody as strings, and HideFriendTime as a bool. The three strings match the three labels the popup fills, so I don't have to guess which one a future caller will care about. The bool covers the other half of what Request2 does.

I considered accepting message numbers instead of strings, since the popup's own wording probably comes from master data by number. A string is more flexible: a caller can look up a message itself, or build a sentence that includes a name, and the popup needs no second way in. It also leaves the meaning of the numbers in the master data alone. Another route would be longer MakeParam signatures, but the callbacks are already assigned as properties after that call, and the new settings read better done the same way.

Unset has to mean "as today", so null is the marker for the strings and false for the bool, which are the defaults of those property types. I deliberately don't treat an empty string as unset. A caller may want a label to be blank, and string.Empty is the natural way to say so. SetCustomText therefore tests only against null and writes whatever else it receives.

The custom texts are applied after the switch. The switch assigns first and the caller's text then replaces it, so every type gets the feature without touching its own case. Take a parameter of type Agreement with CustomBody set to "Shall we play together?". Under the present lines there is nowhere to put that sentence, and the body label keeps whatever the switch assigned. Under the new lines the switch still runs, then textBody receives the sentence, while title and text keep their assigned values because CustomTitle and CustomText are null.

The time display follows the same pattern. The lookup of TempFriendListItem/time moves out of the Request2 case into a private HideTime method, and after the switch the popup calls it when the type is Request2 or HideFriendTime is true. A Request2 parameter with the flag left at false still hides the time, exactly as its case does now. A Request parameter with the flag at true hides it as well, which it cannot do at present, and with the flag at false nothing touches the time child.

I make the flag able only to hide, never to show. If it drove SetActive in both directions, a plain Request would start forcing the time child active, and the banner item may have its own reasons for the state it is in. Hiding only on demand avoids that question. For the same reason I carry the lookup over as it stands: it takes gameObject straight from the FindChild result, so a prefab without that child fails in HideTime just as it fails in the Request2 case today. Tolerating such a prefab would be a separate decision.

MakeParam has to clear the new settings along with the callbacks. Otherwise a parameter object prepared a second time could carry the previous dialog's wording into the next one, which would be worse than lacking the option. It also means callers must set the options after calling MakeParam, the same order they already need for the callbacks, and the comment at the top should say so.

One existing caller, InvitationPopup, gets its parameter from PopupManager and assigns the callbacks, friend data and Request2 type directly, without MakeParam among those steps. With a fresh object the new properties hold their defaults and its dialog is unchanged. If GetParam hands back a shared object, a custom text set by some other caller could linger there. Nobody sets one yet, but how GetParam creates its result still has to be checked before the options are used widely.

I also thought about having Setup clear the custom values once it has read them, which would rule out that lingering. I decided against it because a popup that modifies its own input is surprising: calling Setup twice with the same parameter would show two different dialogs. Resetting belongs in MakeParam, where the callbacks are already reset.

A test should pin down the defaults first: a parameter with no options set leaves all three labels as the switch assigned them, and only Request2 hides the time. Next, each custom text should reach its own label and no other, and string.Empty should blank a label while null leaves it alone. HideFriendTime on a type other than Request2 should deactivate the time child, and Request2 should do so with the flag false. Finally, setting all four options and then calling MakeParam should leave three nulls and a false.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend request dialog in one of several variants. MakeParam resets both callbacks to
- * null, so callers assign the callbacks after calling it. Setup fills the banner item with the
- * friend data, attaches a newly instantiated icon and places the OK button for one or two buttons.
- * It then picks the title, texts and sprite by type and stores the callbacks, which the tap
- * handlers invoke when present.
+ * null and clears the optional display settings, so callers assign both after calling it. Setup
+ * fills the banner item with the friend data, attaches a newly instantiated icon and places the
+ * OK button for one or two buttons. It then picks the title, texts and sprite by type, lets the
+ * caller's own texts replace them, and stores the callbacks, which the tap handlers invoke when
+ * present.
  */
 using UnityEngine;
 using Network.Api.DataModel;
@@ -17,12 +18,29 @@
 	public Action CallbackOKButton { get; set; }
 	public Action CallbackCanacelButton { get; set; }
 
+	/// <summary>
+	/// Title shown instead of the one picked by PopupType. Null keeps the type's own title,
+	/// an empty string blanks the label. CustomText and CustomBody work the same way.
+	/// </summary>
+	public string CustomTitle { get; set; }
+	public string CustomText { get; set; }
+	public string CustomBody { get; set; }
+
+	/// <summary>
+	/// Hides the banner's time display. Request2 hides it whatever this is set to.
+	/// </summary>
+	public bool HideFriendTime { get; set; }
+
 	public void MakeParam(RequestFriendPopup.Type type, QuestEndHelper data)
 	{
 		PopupType = type;
 		FriendData = data;
 		CallbackOKButton = null;
 		CallbackCanacelButton = null;
+		CustomTitle = null;
+		CustomText = null;
+		CustomBody = null;
+		HideFriendTime = false;
 	}
 }
 
@@ -129,13 +147,8 @@
 
 				onTapCancelButton = requestParam.CallbackCanacelButton;
 
-				// Request2 differs from Request in its body message and by hiding the banner's
-				// time child.
-				GameObject time = this.transform.FindChild("TempFriendListItem/time").gameObject;
-				if(time != null)
-				{
-					time.SetActive(false );
-				}
+				// Request2 differs from Request in its body message and by always hiding the
+				// banner's time child, which is done after the switch.
 
 				break;
 			case Type.Agreement:
@@ -168,6 +181,16 @@
 				onTapCancelButton = requestParam.CallbackCanacelButton;
 				break;
 		}
+
+		// Texts given by the caller win over the ones picked by type above.
+		SetCustomText(title, requestParam.CustomTitle);
+		SetCustomText(text, requestParam.CustomText);
+		SetCustomText(textBody, requestParam.CustomBody);
+
+		if (requestParam.PopupType == Type.Request2 || requestParam.HideFriendTime)
+		{
+			HideTime();
+		}
 	}
 
 	/// <summary>
@@ -188,4 +211,27 @@
 			onTapCancelButton();
 		}
 	}
+
+	/// <summary>
+	/// Replaces the label's text unless customText is null. An empty string blanks the label.
+	/// </summary>
+	private void SetCustomText(UILabel label, string customText)
+	{
+		if (customText != null)
+		{
+			label.text = customText;
+		}
+	}
+
+	/// <summary>
+	/// Hides the time child of the friend banner.
+	/// </summary>
+	private void HideTime()
+	{
+		GameObject time = this.transform.FindChild("TempFriendListItem/time").gameObject;
+		if (time != null)
+		{
+			time.SetActive(false);
+		}
+	}
 }
